Let a caller limit rasterization to a rectangle. Today every segment is turned into cells over its full length, however far it runs outside the area being drawn. An enlarged shape can fill the cell buffer with cells nobody sees, and once the buffer's limit is reached later cells are dropped, including ones in view. A caller should be able to set a rectangle in segment coordinates, and to remove it. Coverage inside must stay right when shapes cross any side. The reported bounds should follow what is kept, and the rectangle should survive Reset. Callers that set none must see no difference.

RasterizeSegment takes four fixed-point coordinates and goes straight to work on them. Nothing in its signature or in the class state says which part of the plane matters, so a segment is followed from one end to the other. Since segments are cut at row boundaries and each finished cell goes to the cells buffer, the cost of a segment grows with its length and not with how much of it anyone draws.

That would only be slow if the buffer had no ceiling, but it has one. AddCurrentCell returns without storing anything once cellCount reaches 4194304. The cells that lose out are simply the ones that arrive last, wherever they lie. A shape scaled up far past the drawing area can therefore use the budget on invisible rows and leave nothing for a later shape in the middle of the view.

The row table has the same dependence. BucketSort sizes it as maxY - minY + 1, so one distant endpoint stretches it over every row in between. The consumer in ParameterItem starts at GetMinY and checks against GetMaxY, so it probably steps through those distant rows too.

Raising the ceiling would only move the problem and use more memory. Skipping out-of-range cells inside AddCurrentCell looks tempting because it is one small check, but the walk over all the rows would remain. It would also be wrong on the left: a cell left of the view carries coverage that everything to its right depends on. The sound place to act is before a segment is cut up, while it is still two points.

So I keep the existing body as a private method, RenderSegment, and put a new RasterizeSegment with the same public signature in front of it. With no clip box set it passes its four arguments on untouched and returns, which keeps today's callers exactly where they are. The recursive calls that join two halves at midX and midY have to target RenderSegment, otherwise each half of an already fitted segment would be fitted again for nothing.

The vertical and horizontal directions need different treatment. What lies wholly above or below the box has no influence on rows inside it, so it can be dropped. I clamp both y values to the box, and if they come out equal nothing remains. That one test covers segments above, segments below, boxes of zero height and horizontal segments, which have no change in y and so add no coverage.

Sideways, dropping is not allowed. A part left of the box still has to contribute its change in y, or the interior of a shape that starts off to the left would come out empty. I move such a part onto the left side as a vertical line over the same y range. I do the same on the right, because the consumer probably carries a running sum along a row and fills between cells, so it needs a closing cell to know where the span ends. That reading of the consumer still has to be checked, but keeping the right-hand part is safe either way, since it leaves every row's total change in y intact.

RenderClippedColumns does this by clamping the two x values. If they clamp to the same value, the whole piece becomes one vertical line. Otherwise there is a middle piece, with a vertical piece before it, after it, both or neither. The pieces share their end points, so the y changes add up to those of the uncut part. That matters more than anything else here, since a missing unit of y would leak along the rest of the row.

Take a PixelShift of 8 and a box from (0, 0) to (25600, 12800), which is 100 columns by 50 rows. A vertical segment from (2560, 0) to (2560, 1280000000) crosses 5000000 rows. Today that is more rows than the buffer can hold cells, so this one segment reaches the limit and any cell after it is discarded. With the box, startY is 0 and endY is 12800, and RenderSegment receives (2560, 0) to (2560, 12800), which covers 50 rows.

For a sideways case take (-1000, 0) to (1000, 2000) with the same box. Today the segment starts in column -4. With the box, the y at x = 0 comes out as 1000, so one vertical piece runs from (0, 0) to (0, 1000) and the visible piece from (0, 1000) to (1000, 2000). The change in y is still 2000 in total, and the leftmost column is 0.

Rounding needs care, because two shapes that share an edge usually walk it in opposite directions and must be cut at the same point. Interpolate therefore rounds down, in the same spirit as the floor division RenderHorizontalLine already uses. Between (-1, 0) and (2, 4) the y at x = 0 is 4/3. Starting from the first point gives 0 + 1 = 1, and starting from the second gives 4 - 3 = 1. Plain truncating division would give 2 the second way and open a small crack. Products are formed in long, because two coordinate differences multiplied together easily pass the range of int.

The cut is rounded to whole fixed-point units, so a segment that crosses a side may differ slightly from its uncut version inside the box. A segment wholly inside is passed on with its own coordinates unless it is horizontal. I accept that, because avoiding it would mean carrying fractions into RenderSegment.

I take the box in the same fixed-point units as the segments, not in cells. A box given in cells would need a rule for whether its last column is included, while a right side at 25600 plainly means the closing cells sit in column 100. GetMaxX can then report that column, which a caller has to know, and it follows directly from the right side. Swapped sides are put in order, because a reversed box would make the clamps meaningless. Reset keeps the box, since a view normally outlives one shape, and a separate method removes it. A new box acts only on segments that come after it, so it belongs between shapes.

Tests should first pin that without a box the cells and bounds match the present ones. With a box, a rectangle far larger than it should give full coverage in every column inside, and the y changes of every row should sum to zero for a closed shape. I would add a shape wholly to one side, an edge walked in both directions, a box with swapped sides, one of zero height, and a Reset followed by a shape that is still held to the box. A very tall shape followed by a small visible one covers the case that motivates the work.

@@ -1,8 +1,9 @@
 /*
  * Turns straight segments given in fixed-point coordinates into cells, then groups those cells by
  * row for direct lookup by Y. Each cell holds a coverage sum in OffsetX and a sum weighted by x
- * position in OffsetY. RasterizeSegment cuts a segment at row boundaries and passes each piece to
- * RenderHorizontalLine, which cuts it again at column boundaries. Both add into currentCell, and
+ * position in OffsetY. RasterizeSegment first fits a segment to the clip box, if one is set, and
+ * hands what is left to RenderSegment. RenderSegment cuts it at row boundaries and passes each piece
+ * to RenderHorizontalLine, which cuts it again at column boundaries. Both add into currentCell, and
  * SetCurrentCell moves finished cells into the cells buffer through AddCurrentCell. The expected
  * order is Reset, any number of RasterizeSegment calls, BucketSort, and then the row queries; once
  * sorting succeeds, BucketSort does nothing until Reset.
@@ -19,6 +20,7 @@
         this.sorter = new SegmentSorter();
         this.sortedCells = new ValueBuffer<ValueSnapshot>();
         this.rows = new ValueBuffer<CellRasterizer.RowInfo>();
+        this.isClipping = false;
         // The bounds start at opposite extremes, so the first cell touched sets all four.
         this.minX = int.MaxValue;
         this.minY = int.MaxValue;
@@ -33,7 +35,7 @@
     }
 
     /// <summary>
-    /// Resets lookup data.
+    /// Resets lookup data. The clip box is not part of it and stays as it was set.
     /// </summary>
     public void Reset()
     {
@@ -50,9 +52,72 @@
     }
 
     /// <summary>
+    /// Limits rasterization to a box given in the same fixed-point coordinates as the segments.
+    /// Sides passed in the wrong order are swapped. The box applies to segments rasterized after
+    /// this call, so it should be set between shapes, and it stays in force until it is replaced or
+    /// cleared.
+    /// </summary>
+    /// <remarks>
+    /// Parts of a shape beyond the left or right side are moved onto that side, so the cells that
+    /// close a row can lie in the column containing the right side itself. The X and Y bounds
+    /// describe the segments after they have been fitted to the box.
+    /// </remarks>
+    public void SetClipBox(int x1, int y1, int x2, int y2)
+    {
+        this.clipLeft = Math.Min(x1, x2);
+        this.clipRight = Math.Max(x1, x2);
+        this.clipBottom = Math.Min(y1, y2);
+        this.clipTop = Math.Max(y1, y2);
+        this.isClipping = true;
+    }
+
+    /// <summary>
+    /// Removes the clip box, so later segments are rasterized over their full length.
+    /// </summary>
+    public void ClearClipBox()
+    {
+        this.isClipping = false;
+    }
+
+    /// <summary>
+    /// Adds a segment to the shape. Without a clip box it is rasterized as given; otherwise only
+    /// the part that affects cells inside the box is.
+    /// </summary>
+    public void RasterizeSegment(int x1, int y1, int x2, int y2)
+    {
+        if (!this.isClipping)
+        {
+            this.RenderSegment(x1, y1, x2, y2);
+            return;
+        }
+        // Parts above or below the box have no effect on the rows inside it, so they are dropped.
+        var startY = Math.Max(this.clipBottom, Math.Min(this.clipTop, y1));
+        var endY = Math.Max(this.clipBottom, Math.Min(this.clipTop, y2));
+        // Equal values mean that the segment is horizontal or lies wholly above or below the box.
+        // Neither case gives any coverage.
+        if (startY == endY)
+        {
+            return;
+        }
+        // An end that was not moved keeps its exact x. Here y1 and y2 always differ, because their
+        // clamped values do.
+        var startX = x1;
+        if (startY != y1)
+        {
+            startX = CellRasterizer.Interpolate(startY, y1, y2, x1, x2);
+        }
+        var endX = x2;
+        if (endY != y2)
+        {
+            endX = CellRasterizer.Interpolate(endY, y1, y2, x1, x2);
+        }
+        this.RenderClippedColumns(startX, startY, endX, endY);
+    }
+
+    /// <summary>
     /// Rasterization proper.
     /// </summary>
-    public void RasterizeSegment(int x1, int y1, int x2, int y2)
+    private void RenderSegment(int x1, int y1, int x2, int y2)
     {
         int cellY1;
         int cellY2;
@@ -70,8 +135,8 @@
         {
             var midX = x1 + x2 >> 1;
             var midY = y1 + y2 >> 1;
-            this.RasterizeSegment(x1, y1, midX, midY);
-            this.RasterizeSegment(midX, midY, x2, y2);
+            this.RenderSegment(x1, y1, midX, midY);
+            this.RenderSegment(midX, midY, x2, y2);
             return;
         }
         var dy = y2 - y1;
@@ -285,6 +350,8 @@
             return;
         }
         this.sortedCells.Resize(this.cellCount);
+        // The table spans every row between the bounds, used or not. A clip box keeps far-off
+        // segments from stretching it.
         this.rows.Resize(this.maxY - this.minY + 1);
         this.rows.Clear();
         var cellItems = this.cells.Items;
@@ -392,7 +459,8 @@
         {
             return;
         }
-        // Once 4194304 cells are stored, further cells are discarded.
+        // Once 4194304 cells are stored, further cells are discarded, whether they are in view or
+        // not. Setting a clip box keeps cells out of view from using up this limit.
         if (this.cellCount >= 4194304)
         {
             return;
@@ -420,6 +488,68 @@
             buffer.CopyFrom(this.cells);
         }
         this.cells = buffer;
+    }
+
+    /// <summary>
+    /// Fits a segment whose y range is already inside the clip box to the box's left and right
+    /// sides, and renders the result as up to three joined pieces.
+    /// </summary>
+    private void RenderClippedColumns(int x1, int y1, int x2, int y2)
+    {
+        // Parts beyond a side cannot be dropped, because coverage carries along the row. They
+        // become vertical pieces on that side with the same change in y.
+        var startX = Math.Max(this.clipLeft, Math.Min(this.clipRight, x1));
+        var endX = Math.Max(this.clipLeft, Math.Min(this.clipRight, x2));
+        if (startX == endX)
+        {
+            // The segment is vertical, or no part of it runs between the two sides.
+            this.RenderSegment(startX, y1, endX, y2);
+            return;
+        }
+        var startY = y1;
+        if (startX != x1)
+        {
+            startY = CellRasterizer.Interpolate(startX, x1, x2, y1, y2);
+        }
+        var endY = y2;
+        if (endX != x2)
+        {
+            endY = CellRasterizer.Interpolate(endX, x1, x2, y1, y2);
+        }
+        // The pieces share their end points, so their changes in y add up to y2 - y1.
+        if (startY != y1)
+        {
+            this.RenderSegment(startX, y1, startX, startY);
+        }
+        this.RenderSegment(startX, startY, endX, endY);
+        if (endY != y2)
+        {
+            this.RenderSegment(endX, endY, endX, y2);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value at a position on the line that has valueFrom at from and valueTo at to.
+    /// The two positions must differ.
+    /// </summary>
+    private static int Interpolate(int position, int from, int to, int valueFrom, int valueTo)
+    {
+        // The product of two coordinate differences does not fit into an int.
+        var span = (long)to - from;
+        var product = ((long)position - from) * ((long)valueTo - valueFrom);
+        if (span < 0)
+        {
+            span = -span;
+            product = -product;
+        }
+        var lift = product / span;
+        // Rounding down, not toward zero, gives the same point whichever end the line starts from,
+        // so shapes sharing an edge are cut alike.
+        if (product % span < 0)
+        {
+            lift--;
+        }
+        return (int)(valueFrom + lift);
     }
 
     /// <summary>
@@ -450,7 +580,7 @@
             return;
         }
         // The y change until the first column edge is found by dividing (distance to that edge)
-        // times dy by dx, using floor division as in RasterizeSegment.
+        // times dy by dx, using floor division as in RenderSegment.
         var product = (PixelPacker.PixelScale - fracX1) * (y2 - y1);
         var edgeX = PixelPacker.PixelScale;
         var step = 1;
@@ -545,6 +675,20 @@
 
     private bool isSorted;
 
+    /// <summary>
+    /// This tells whether a clip box is set. The four sides below are only meaningful while it is
+    /// true.
+    /// </summary>
+    private bool isClipping;
+
+    private int clipLeft;
+
+    private int clipBottom;
+
+    private int clipRight;
+
+    private int clipTop;
+
     private int maxDelta;
 
     /// <summary>
